A cutscene cut never moves the camera. Whatever start and target a cut is given, the view stays where the game left it, so the place the cut should show never appears.

Entering a cut should put the camera at its start and pan it over three seconds to its target, facing the focal point throughout. Where the data asks for the game camera at one end, or an end's transforms are unassigned, use the camera's pose on entry. NoCameraCut, or no usable start or target, must leave the camera untouched. The advisor message and final wait are out of scope.

The cause is plain in the code. The constructor takes a Data, the overrides and a Camera and keeps none of them, so nothing later in the state can know what to show or which camera to move. Enter does nothing, Update does nothing, and both UpdateCameraMotion and SetCameraPositionAndFocalPoint have empty bodies. Any cut, however carefully set up, leaves the view alone. The header comment even says that every method body but one is empty, so that sentence has to change with the behaviour.

The pan needs each of these steps to work, because a break anywhere in the chain gives the same result on screen. The constructor has to store its arguments, Enter has to work out both ends of the pan and place the camera, Update has to drive the motion each frame, and the placing helper has to touch the camera's transform. I keep to that chain. The advisor message and the final wait are separate steps with their own helpers, and they stay as they are.

Each end of the pan is a focal point plus an offset from that point to the camera. I could interpolate the two camera positions directly, which is shorter, but a straight line between two positions cuts inside the arc when the camera is meant to swing around something. Keeping the offset separate lets me move the focal point in a straight line with Lerp and turn the offset with Slerp, so the distance to the subject changes smoothly from one value to the other.

A concrete case shows the difference. Take a start location of (0, 0, -10), a target location of (10, 0, 0), and both focal points at the origin. Under the present lines the camera simply stays wherever the game had it. Under the new ones it jumps to (0, 0, -10) on Enter. After 1.5 seconds it sits at about (7.07, 0, -7.07), still 10 units from the origin, and after 3 seconds it is at (10, 0, 0). Straight interpolation would pass through (5, 0, -5), only about 7.07 units away, which reads as an unwanted zoom in and out.

Not every cut has both ends authored. UseSpecifiedStartCamera says whether the start transforms apply, and UseGameCameraAsTarget says the pan should end at the game camera. I read the Camera handed to the constructor as that game camera, so its pose on entry stands in for whichever end is not specified. That pose has to be read in Enter, before the camera is placed at the start, or a pan back to the game view would end where it began. I also read NoCameraCut as meaning that the camera is left alone for the whole cut.

A game camera has a position and a facing but no focal point, so one has to be derived. I borrow the focal distance of the authored end and measure it along the camera's forward axis. A fixed distance of one unit would also give correct end poses, but the focal point would then slide from just in front of the lens to a far-off subject, and the turn would be uneven. Matching the distance also keeps the length of the offset constant during the pan.

As a second example, put the game camera at (0, 2, 0) facing along positive z, with a target location of (0, 0, 15) and a target focal point of (0, 0, 20). The borrowed distance is 5, so the start focal point is (0, 2, 5) and the start offset is (0, 0, -5). Those add up to (0, 2, 0), so there is no jump on entry. Halfway, the focal point is (0, 1, 12.5) and the camera is at (0, 1, 7.5). Today the same data leaves the camera at (0, 2, 0) for good.

Unassigned transforms need care. The map pin's CutsceneData property returns default, which means every flag is false and every transform is null. Such data is harmless in the present lines, because nothing reads it. Reading TargetCameraFocalPoint.position blindly would turn it into an exception on entry. So an end counts as authored only when both its location and its focal point are assigned, and when neither end qualifies the pan is marked finished before the camera is touched.

The pan length is a choice I have to make, since _panDuration has no value assigned to it. Three seconds is a reasonable length for a short establishing move, and I give it a named static field next to the other timings. The overrides may carry their own duration, which still has to be checked; I store them in the constructor but derive nothing from them here. The comment above the two existing timing fields speaks of neither and both static fields, so it now has to name the two it means.

Timing at the end of the pan matters too. Elapsed time grows by Time.deltaTime and progress is clamped to one, so a long frame cannot carry the camera past its target. The final pose is applied before the pan is marked finished, so the camera always lands exactly on the target position. After that Update stops touching it. Enter resets the elapsed time and the finished flag, so entering the same state twice plays the pan again from the start.

One limitation is that facing comes from LookAt with the default up direction. A game camera that is rolled to one side would lose that roll when a pan starts from it or ends on it. I accept this, because a focal point and an offset cannot express roll, and a metagame map camera is probably held level.

Tests should pin down the camera position after Enter, halfway and after an oversized frame for a fully authored cut, with the distance of 10 units held in the first example. They should also cover a start taken from the game camera, a target taken from it, and an authored end with one transform missing. Finally, NoCameraCut and a default Data should both leave the camera's position and rotation exactly as they were.

@@ -3,8 +3,9 @@
  * overrides and a Camera passed to the constructor. Its fields track three things, each with its
  * own flag or timer: a camera pan between start and target focal points and offsets, a delayed
  * advisor message, and a final wait. Private helpers cover camera motion, the advisor message, the
- * final wait and placing the camera. Every method body is empty except IsSkipPressed, which
- * returns false.
+ * final wait and placing the camera. Enter places the camera at the start of the pan and Update
+ * moves it to the target. The advisor message, the final wait and Exit do nothing, and
+ * IsSkipPressed returns false.
  */
 using System;
 using static JALTETOR.Advisor;
@@ -34,9 +35,11 @@
 			public MetagameCutsceneAdvisorMessage AdvisorMessage;
 		}
 
+		private static readonly float DefaultPanDurationInSeconds = 3f;
+
 		/// <summary>
-		/// Neither static field has an initialiser, and the class has no static constructor, so
-		/// both stay at 0f.
+		/// TimeToWaitForAdvisorMessage and FinalWaitLengthInSeconds have no initialiser, and the
+		/// class has no static constructor, so both stay at 0f.
 		/// </summary>
 		private static readonly float TimeToWaitForAdvisorMessage;
 		private static readonly float FinalWaitLengthInSeconds;
@@ -68,14 +71,62 @@
 		
 		public MetagameStateCutsceneCut(Data data, MetagameCutsceneOverrides.Overrides overrides, Camera camera)
 		{
+			_data = data;
+			_overrides = overrides;
+			_camera = camera;
 		}
 
 		public override void Enter()
 		{
+			_panTimeElapsed = 0f;
+			_panDuration = DefaultPanDurationInSeconds;
+
+			bool hasStart = _data.UseSpecifiedStartCamera
+				&& _data.StartCameraLocation != null && _data.StartCameraFocalPoint != null;
+			bool hasTarget = !_data.UseGameCameraAsTarget
+				&& _data.TargetCameraLocation != null && _data.TargetCameraFocalPoint != null;
+
+			// With no authored end there is nothing to pan between.
+			_cameraPanIsFinished = _data.NoCameraCut || (!hasStart && !hasTarget);
+			if (_cameraPanIsFinished)
+			{
+				return;
+			}
+
+			if (hasStart)
+			{
+				_startFocalPoint = _data.StartCameraFocalPoint.position;
+				_startCameraOffset = _data.StartCameraLocation.position - _startFocalPoint;
+			}
+
+			if (hasTarget)
+			{
+				_targetFocalPoint = _data.TargetCameraFocalPoint.position;
+				_targetCameraOffset = _data.TargetCameraLocation.position - _targetFocalPoint;
+			}
+
+			// The game camera has no focal point, so it borrows the focal distance of the authored end.
+			Transform gameCamera = _camera.transform;
+			if (!hasStart)
+			{
+				_startCameraOffset = -gameCamera.forward * _targetCameraOffset.magnitude;
+				_startFocalPoint = gameCamera.position - _startCameraOffset;
+			}
+			else if (!hasTarget)
+			{
+				_targetCameraOffset = -gameCamera.forward * _startCameraOffset.magnitude;
+				_targetFocalPoint = gameCamera.position - _targetCameraOffset;
+			}
+
+			SetCameraPositionAndFocalPoint(_startFocalPoint + _startCameraOffset, _startFocalPoint);
 		}
 
 		public override void Update()
 		{
+			if (!_cameraPanIsFinished)
+			{
+				UpdateCameraMotion();
+			}
 		}
 
 		public override void Exit()
@@ -84,6 +135,15 @@
 		
 		private void UpdateCameraMotion()
 		{
+			_panTimeElapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(_panTimeElapsed / _panDuration);
+
+			// Slerp swings the camera around the focal point instead of cutting inside the arc.
+			Vector3 focalPoint = Vector3.Lerp(_startFocalPoint, _targetFocalPoint, progress);
+			Vector3 offset = Vector3.Slerp(_startCameraOffset, _targetCameraOffset, progress);
+			SetCameraPositionAndFocalPoint(focalPoint + offset, focalPoint);
+
+			_cameraPanIsFinished = progress >= 1f;
 		}
 
 		private void UpdateAdvisorMessage()
@@ -96,6 +156,8 @@
 
 		private void SetCameraPositionAndFocalPoint(Vector3 position, Vector3 focalPoint)
 		{
+			_camera.transform.position = position;
+			_camera.transform.LookAt(focalPoint);
 		}
 
 		private bool IsSkipPressed()
